On the Confluence options panel, two dependent checkboxes lose the user's choice. Switching the library away from Modern Page clears the on-premise target box, and turning attachments off clears the cross-space box. Going back leaves both unchecked. Options that already ask for an on-premise target also do not get that box ticked when they are applied to the panel.

Please keep both choices while the panel is open and bring them back when the controlling setting returns. Applied options should show their on-premise value for Modern Page and replace anything kept earlier. A box that does not apply should still be cleared when the user switches it off. Otherwise a brief detour silently changes the export.

The panel has two checkboxes that only make sense under another setting. checkBoxCrossSpaceAttachments depends on chkExportAttachments, and checkBoxIsTargetOnPremise depends on the Modern Page library. Both handlers clear the dependent box when it stops applying, which is right, but neither keeps the value it throws away. The attachments handler goes further and sets Checked to false on every change, including the change that turns attachments back on.

The on-premise value has a second gap. SetExportParams selects the library from ExportedWikiPageLibraryList and moves straight on to the include macro setting, without applying IsTargetOnpremise beside it. The selection handler only enables the box for Modern Page and does not touch Checked. Options holding ModernPageLibrary and IsTargetOnpremise true, applied to a fresh panel, therefore give an enabled but unchecked box. If the panel is read back afterwards, the setting is probably lost, because the exported value most likely comes from that same checkbox.

Simply not clearing the boxes would be the shortest way to keep the choices, but it is the wrong one. The comment in the library handler says that a disabled box must not still be checked when GetExportParams reads it. So I keep the clearing and store each choice in a private field of the panel. A cleared box then still means that the option is off, and the remembered value matters only once the controlling setting applies again.

For attachments, turning the setting off stores the cross-space value before clearing and disabling the box, and turning it on enables the box and restores the value. Today, with attachments and cross-space both on, unticking and re-ticking attachments ends with cross-space at false; with the fields in place it ends at true. The handler currently spells out the same update twice, once inside BeginInvoke and once directly. I want one method, UpdateCrossSpaceAttachments, called from both paths, so that the two cannot drift apart now that the logic has two branches.

The library handler needs more care because it has three choices. Going from Modern Page to Wiki Page and then to Enterprise Wiki Page reaches the clearing branch twice, and the second pass would overwrite a remembered true with false. Storing only while the box is enabled avoids that. In the other direction, I restore only when the box is disabled, so an event that arrives while Modern Page is already active cannot replace what the user has just ticked. With on-premise ticked, that three-step route back to Modern Page gives false today and true afterwards.

Applying options has to win over anything remembered. The handlers can run during SetExportParams and either store the panel's old state or restore it, so both fields are set from the given options after the library is selected. The on-premise box is then checked only if the options name ModernPageLibrary and IsTargetOnpremise is true. I compare the library value itself there instead of reading Enabled, so the result does not depend on what the handler did. The cross-space box keeps its existing direct assignment, which follows the attachments one. The comment explaining that order says the handler clears the box on each change; that stops being true, so it has to say that the handler sets the box.

The remembered values live only as long as the panel object. I do not want to add anything to CustomOptions, since that would touch what is saved, and an option that is switched off should go on being reported as off. The exporter creates the panel by passing a CustomOptions object to the constructor, and that signature stays as it is.

A test should pin the two round trips, including the detour through both other libraries, and check that each box is unchecked and disabled in between. It should apply options with Modern Page and on-premise true and expect a checked box. It should also apply options with both values false over a panel that has remembered true, then toggle the controlling settings and expect false. That last case guards the order inside SetExportParams, which is the easiest part to break later.

@@ -18,6 +18,12 @@
 {
     public partial class WizardPanelCustomOptions : CustomOptionsWizardPanel
     {
+        // The last cross-space choice, kept while attachments are switched off.
+        private bool lastCrossSpaceAttachments;
+
+        // The last on-premise choice, kept while a library other than Modern Page is selected.
+        private bool lastTargetOnPremise;
+
         // Constructor
         public WizardPanelCustomOptions() : this(null)
         {
@@ -181,8 +187,8 @@
             this.chkExportVersions.Checked = customOptions.ExportVersions;
             this.txtMaxNosOfVersions.Text = @customOptions.MaxNosOfVersions.ToString();
             this.chkExportSecurity.Checked = customOptions.ExportSecurity;
-            // This must come before the cross-space assignment at 731, because the attachments
-            // handler clears the cross-space checkbox whenever the attachments value changes.
+            // This must come before the cross-space assignment below, because the attachments
+            // handler sets the cross-space checkbox itself whenever the attachments value changes.
             this.chkExportAttachments.Checked = customOptions.ExportAttachments;
             this.chkExportBlogs.Checked = customOptions.ExportBlog;
             this.chkExportComment.Checked = customOptions.ExportComments;
@@ -195,6 +201,11 @@
             // A new index raises SelectedIndexChanged, which enables or disables the target
             // checkbox.
             this.cmbExportedLibraryList.SelectedIndex = GetLibraryTypeValueIndex(customOptions.ExportedWikiPageLibraryList);
+            // The handlers may have stored or restored an earlier choice, so the given options
+            // are applied after them.
+            this.lastCrossSpaceAttachments = customOptions.ExportCrossSpaceAttachments;
+            this.lastTargetOnPremise = customOptions.IsTargetOnpremise;
+            this.checkBoxIsTargetOnPremise.Checked = customOptions.ExportedWikiPageLibraryList == LibraryType.ModernPageLibrary && customOptions.IsTargetOnpremise;
             this.checkBoxExportIncludeMacroContent.Checked = customOptions.ExportIncludeMacro;
             this.comboBoxExportIncludeType.SelectedIndex = GetIncludeMacroContentType(customOptions.ExportIncludeMacroContentType);
             this.textBoxAdditionalRoots.Lines = customOptions.AdditionalRootFolders.ToArray();
@@ -360,14 +371,26 @@
             if (this.InvokeRequired)
             {
                 // This is the same update as below, run on the UI thread.
-                this.BeginInvoke(new MethodInvoker(() => { this.checkBoxCrossSpaceAttachments.Enabled = this.chkExportAttachments.Checked; 
-                                                            this.checkBoxCrossSpaceAttachments.Checked = false;}));
+                this.BeginInvoke(new MethodInvoker(UpdateCrossSpaceAttachments));
                 return;
             }
-            this.checkBoxCrossSpaceAttachments.Enabled = this.chkExportAttachments.Checked;
-            // The cross-space choice is cleared on every change, so turning attachments back on
-            // does not restore the earlier choice.
-            this.checkBoxCrossSpaceAttachments.Checked = false;
+            UpdateCrossSpaceAttachments();
+        }
+
+        //Clears the cross-space choice with attachments off and restores it with attachments on
+        private void UpdateCrossSpaceAttachments()
+        {
+            if (this.chkExportAttachments.Checked)
+            {
+                this.checkBoxCrossSpaceAttachments.Enabled = true;
+                this.checkBoxCrossSpaceAttachments.Checked = this.lastCrossSpaceAttachments;
+            }
+            else
+            {
+                this.lastCrossSpaceAttachments = this.checkBoxCrossSpaceAttachments.Checked;
+                this.checkBoxCrossSpaceAttachments.Checked = false;
+                this.checkBoxCrossSpaceAttachments.Enabled = false;
+            }
         }
 
         //ChkExportPage check changed
@@ -408,10 +431,20 @@
             // a disabled box cannot still be checked when GetExportParams reads it.
             if (((LibraryTypeValue)this.cmbExportedLibraryList.SelectedItem).Type == LibraryType.ModernPageLibrary)
             {
-                this.checkBoxIsTargetOnPremise.Enabled = true;
+                // The earlier choice comes back only when the box was disabled; an enabled box
+                // already shows the current choice.
+                if (!this.checkBoxIsTargetOnPremise.Enabled)
+                {
+                    this.checkBoxIsTargetOnPremise.Enabled = true;
+                    this.checkBoxIsTargetOnPremise.Checked = this.lastTargetOnPremise;
+                }
             }
             else
             {
+                // Moving between two other libraries finds the box disabled and must not
+                // overwrite the remembered choice.
+                if (this.checkBoxIsTargetOnPremise.Enabled)
+                    this.lastTargetOnPremise = this.checkBoxIsTargetOnPremise.Checked;
                 this.checkBoxIsTargetOnPremise.Checked = false;
                 this.checkBoxIsTargetOnPremise.Enabled = false;
             }
